When a classification type is edited, the confirmation and the cleanup afterwards do not agree. The user is asked only when an item or system flag is switched off, yet assignment rows are deleted for every edited type that has a flag off, even if nobody touched that flag. A plain rename can therefore silently delete assignments. The question also does not say which types it concerns.

Only assignments belonging to a flag that this very edit switches off, and that the user agreed to lose, should be deleted. The question should list the affected types by name.

The edit handling for classification types has two halves that should describe the same thing and do not. BeforeClassificationTypeEdited loads the stored copy of each type and looks for a flag going from true to false. AfterClassificationTypeEdited never looks at what changed; it looks only at the state the type ends up in, and deletes whenever a flag is off. The question is about a transition, the deletion is about a state.

Take a type whose stored IsItemClassification is false and whose IsSystemClassification is true, and suppose the user only changes its name. Under the present lines no flag goes from true to false, so someTypeschanged stays false and no question appears. Afterwards the item branch still runs and deletes from article_level_classification and article_classification for that type id. With the new lines the comparison yields nothing to remove, nothing is remembered, and no DELETE is issued.

The second example is a type stored with both flags off except the system one, where the user now switches the system flag off as well. Today the question appears once and the item tables are cleaned along with system_classification, although the item flag was already off before. With the new lines the comparison gives false for the item flag and true for the system flag, so only the system_classification statement runs. The user agrees to one loss and gets exactly that one.

Whether rows can exist for a flag that is already off is something I cannot settle from this code. Probably they should not, but an import or an older write path could leave some behind, and then an unrelated rename is the worst moment to drop them. A destructive statement that runs without a question when a question exists for precisely that purpose is wrong even if it usually hits zero rows.

The information needed is available only before the edit. The stored copy comes from DbItemMapperBuilder by Id, and once the edit is saved that copy most likely carries the new flags, so the after handler cannot redo the comparison. The result has to travel from one handler to the other. OperationInfo is passed only to the before handler, and all I see used on it is Cancel, so I keep the state in the pane itself.

I considered moving the deletes into the before handler, right after the user agrees. That would need no state, but the rows would be gone even if the edit is then cancelled by someone else or fails to save. Keeping the deletion after the edit preserves the present order, in which nothing is lost until the change has happened. The cost is a short-lived list of pending removals, and I find that a fair price.

That list needs care about leftovers. If the user agrees but another subscriber cancels the edit, the after handler probably never fires and the entry stays. So the before handler first drops whatever is pending for the types now being edited, and the after handler takes entries out as it uses them. Entries for other types are left alone, so two edits of different types that overlap do not disturb each other. Unsubscribing clears the list, since a pane that no longer listens cannot finish what it remembered.

Matching between the two events goes by Id and not by object reference. I do not know that the same ClassificationType instances arrive in both events, whereas the Id is already what the lookup and the statements rely on. I compare with the static Equals so that I make no assumption about the declared type of Id. I also keep the present check as a second guard: rows go only if the type that arrives after the edit still has the flag off.

Each pending removal becomes a small private nested class that records which of the two flags is lost and knows which rows follow from that. Two parallel lists or a pair of booleans per Id would work too, but the rule for losing a flag and the statements that depend on it are clearer side by side. The SQL text and the parameters stay as they are, including type.Id passed twice for the two placeholders in the item statement.

For the question, the existing localized text LANG_CLASSIFICATION_TYPE_CHANGED remains the opening, and the names follow below it, one per line after a blank line. I do not spell out which flag each type loses, because that would need new language entries, and I cannot assume that they exist. When several types are edited together, a list of names is the part that lets the user decide. A type whose Name is null appears under the generic LANG_CLASSIFICATION label so that its line is not blank.

One question still covers all types of an edit, and declining still sets info.Cancel; in that case nothing is remembered. Turning a flag on remains free of any question. Line breaks come from Environment.NewLine, which needs the System import. The list is created by a field initializer, which in C# runs before the base constructor, so it exists even if the base class subscribes during construction.

There is a trade-off to accept. Today, if a DELETE fails after an edit, the next edit of the same type sweeps up the remains because it deletes by state. Afterwards that accidental retry is gone, and leftover rows stay until someone deals with them. I prefer that to silent deletion. The approach also relies on the before event preceding every after event for an edit; that is probably how the mediator works, but it should be checked for any code that might raise the after event alone.

The pane is created elsewhere as new ClassificationPaneViewModel(type, scope), and that constructor keeps its signature, so its callers are not affected. Because the scope is handed in, several panes probably share one, and each of them then asks its own question, as the present handler also would. I leave that alone: limiting a pane to its own root type could mean that a type without an open pane is never cleaned up.

A test should pin down the transitions for each flag separately: on to off deletes its own tables only, off to off deletes nothing and asks nothing, off to on does the same. It should also cover a declined question, after which a following rename must not delete anything, and an edit accepted here but cancelled elsewhere, followed by a harmless one on the same type. For the text, an edit of two types that each lose a flag, plus a third that loses none, should show exactly the first two names.

@@ -1,10 +1,12 @@
 /*
  * Shows one classification type as a navigation pane whose tree has that type as its single root.
  * The pane follows add, edit and delete events from the shared Mediator scope to keep the tree
- * current. Editing a type asks for confirmation first when the type loses its item or system flag.
- * After the edit, the matching assignment rows are deleted from the database. The context menu
+ * current. Editing a type asks for confirmation first when the type loses its item or system flag,
+ * and the question names the types concerned. After the edit, only the assignment rows covered by
+ * that confirmation are deleted from the database. The context menu
  * provider in the same file offers create and delete commands for entries when they can run.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,10 @@
 {
     public sealed class ClassificationPaneViewModel : BaseNavigationPaneViewModel<ClassificationType, ClassificationEntry, ClassificationPaneView>
     {
+        // Removals the user has agreed to in the Before event of an edit. They wait here until the
+        // After event of the same types carries them out.
+        private readonly List<AssignmentRemoval> pendingRemovals = new List<AssignmentRemoval>();
+
         public ClassificationPaneViewModel(ClassificationType classificationType, Mediator scope)
             : base(new ClassificationPaneView(), scope, classificationType)
         {
@@ -101,6 +107,9 @@
             Scope.For<ClassificationEntry>().Add.After.RemoveHandlerFor(this);
             Scope.For<ClassificationEntry>().Delete.After.RemoveHandlerFor(this);
             Scope.For<ClassificationEntry>().Edit.After.RemoveHandlerFor(this);
+
+            // Without the After event nothing that is still pending can be carried out any more.
+            pendingRemovals.Clear();
         }
 
         protected override void SetTreeSelectionToGlobalSelection()
@@ -130,74 +139,135 @@
 
         private  void BeforeClassificationTypeEdited(IEnumerable<ClassificationType> types, OperationInfo info)
         {
-            bool someTypeschanged = false;
+            var editedTypes = types.ToList();
+
+            // An earlier edit of these types may have been cancelled by another subscriber after
+            // the user agreed here. Its leftovers must not reach the cleanup of this edit.
+            pendingRemovals.RemoveAll(removal => editedTypes.Any(type => removal.Concerns(type)));
 
             // Each edited type is compared with the copy loaded by its Id through
-            // DbItemMapperBuilder. Only a flag going from true to false counts: stored
-            // IsItemClassification true and edited false marks a change, but turning a flag on
-            // does not.
+            // DbItemMapperBuilder. This has to happen before the edit, while the stored copy
+            // still carries the old flags.
             var builder = new DbItemMapperBuilder<ClassificationType>();
+            var removals = editedTypes
+                .Select(type => new AssignmentRemoval(builder.GetItem(type.Id), type))
+                .Where(removal => removal.LosesAnyFlag)
+                .ToList();
+
+            if (!removals.Any())
+            {
+                return;
+            }
+
+            // One question covers all edited types, and no prompt appears when no flag was
+            // removed. Declining sets info.Cancel and leaves nothing pending.
+            if (!AskForBool(BuildRemovalQuestion(removals)))
+            {
+                info.Cancel = true;
+                return;
+            }
+
+            pendingRemovals.AddRange(removals);
+        }
+
+        private static string BuildRemovalQuestion(IEnumerable<AssignmentRemoval> removals)
+        {
+            // The localized question comes first, then one affected type per line.
+            var typeNames = removals.Select(removal => removal.TypeName).ToArray();
+            return Language.GetLang("LANG_CLASSIFICATION_TYPE_CHANGED")
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, typeNames);
+        }
+
+        private List<AssignmentRemoval> TakePendingRemovals(ClassificationType type)
+        {
+            var taken = pendingRemovals.Where(removal => removal.Concerns(type)).ToList();
+            pendingRemovals.RemoveAll(removal => removal.Concerns(type));
+            return taken;
+        }
+
+        private void AfterClassificationTypeEdited(IEnumerable<ClassificationType> types)
+        {
+            // Only removals confirmed in the Before event are carried out. A type that was edited
+            // without losing a flag has none and keeps all its rows.
             foreach (var type in types)
             {
-                var copy = builder.GetItem(type.Id);
-                if (copy.IsItemClassification && ! type.IsItemClassification
-                    || copy.IsSystemClassification && ! type.IsSystemClassification)
+                foreach (var removal in TakePendingRemovals(type))
                 {
-                    someTypeschanged = true;
+                    removal.DeleteAssignments(type);
                 }
             }
-
-            if (someTypeschanged)
-            {
-                // One question covers all edited types, and no prompt appears when no flag was
-                // removed. Declining sets info.Cancel.
-                if (!AskForBool(Language.GetLang("LANG_CLASSIFICATION_TYPE_CHANGED")))
-                {
-                    info.Cancel = true;
-                }
-            }
-        }
-
-        private void AfterClassificationTypeEdited(IEnumerable<ClassificationType> types)
-        {
-            // Runs for every edited type, not only those whose flags changed. A type without
-            // IsItemClassification loses its rows in article_level_classification and
-            // article_classification, and one without IsSystemClassification loses its
-            // system_classification rows.
-            foreach (var type in types)
-            {
-                if (!type.IsItemClassification)
+        }
+
+        /// <summary>
+        /// Adding or deleting entries reloads the whole tree through Refresh, which also restores
+        /// the selection and the drag and drop decoration.
+        /// </summary>
+        private void AfterClassificationEntryAdded(IEnumerable<ClassificationEntry> newEntries)
+        {
+            Refresh();
+        }
+
+        private void AfterClassificationEntryDeleted(IEnumerable<ClassificationEntry> deletedEntries)
+        {
+            Refresh();
+        }
+
+        private void AfterClassificationEntryEdited(IEnumerable<ClassificationEntry> editedEntries)
+        {
+            // Edits refresh only the edited items in place, without reloading the tree.
+            TreeView.RefreshItem(editedEntries);
+        }
+
+        /// <summary>
+        /// The flags one type loses through an edit, and the assignment rows that go with them.
+        /// Only a flag going from true to false counts; turning a flag on does not.
+        /// </summary>
+        private sealed class AssignmentRemoval
+        {
+            private readonly ClassificationType editedType;
+            private readonly bool losesItemFlag;
+            private readonly bool losesSystemFlag;
+
+            public AssignmentRemoval(ClassificationType storedType, ClassificationType editedType)
+            {
+                this.editedType = editedType;
+                losesItemFlag = storedType.IsItemClassification && !editedType.IsItemClassification;
+                losesSystemFlag = storedType.IsSystemClassification && !editedType.IsSystemClassification;
+            }
+
+            public bool LosesAnyFlag
+            {
+                get { return losesItemFlag || losesSystemFlag; }
+            }
+
+            public string TypeName
+            {
+                get { return editedType.Name ?? Language.GetLang("LANG_CLASSIFICATION"); }
+            }
+
+            // Compares by Id, as the After event may deliver other instances than the Before event.
+            public bool Concerns(ClassificationType type)
+            {
+                return Equals(editedType.Id, type.Id);
+            }
+
+            // The flags of the saved type are checked again, so rows go only if the flag is
+            // still off after the edit.
+            public void DeleteAssignments(ClassificationType type)
+            {
+                if (losesItemFlag && !type.IsItemClassification)
                 {
                     // Two statements share one call, so type.Id is passed once for each
                     // placeholder, in order.
                     CSQLQuery.ExecuteNoneQuery("DELETE FROM article_level_classification WHERE type_id = ?; " +
                         "DELETE FROM article_classification WHERE classification_type_id = ?", type.Id, type.Id);
                 }
-                if (!type.IsSystemClassification)
+                if (losesSystemFlag && !type.IsSystemClassification)
                 {
                     CSQLQuery.ExecuteNoneQuery("DELETE FROM system_classification WHERE classification_type_id = ?", type.Id);
                 }
             }
-        }
-
-        /// <summary>
-        /// Adding or deleting entries reloads the whole tree through Refresh, which also restores
-        /// the selection and the drag and drop decoration.
-        /// </summary>
-        private void AfterClassificationEntryAdded(IEnumerable<ClassificationEntry> newEntries)
-        {
-            Refresh();
-        }
-
-        private void AfterClassificationEntryDeleted(IEnumerable<ClassificationEntry> deletedEntries)
-        {
-            Refresh();
-        }
-
-        private void AfterClassificationEntryEdited(IEnumerable<ClassificationEntry> editedEntries)
-        {
-            // Edits refresh only the edited items in place, without reloading the tree.
-            TreeView.RefreshItem(editedEntries);
         }
     }
 
